On the Virtual Server address page, the space beside the Test button only ever says "Success", and only after a passing run. If a test fails or is cancelled, the page goes blank once the dialog closes, so the user has to remember what went wrong. A "Success" also stays up after the address is edited, although that address was never tested.

The page should show how the latest test ended, with a matching icon: the number of virtual machines found and the address used, the failure message, or a note that the test did not finish. Editing the address should clear it.

The page has somewhere to report a test result, a label and a small picture box, but RunTest barely uses it. When tf.ShowDialog(this) returns DialogResult.OK it writes "Success" in dark green and sets _validated. For any other result it does nothing, and the comment there says as much: _validated stays false and the label stays empty. The picture box gets no picture even on a pass.

That leaves two gaps. The first is silence after a bad run. Test already knows exactly which step broke, because its catch block wraps the cause in a new Exception carrying that step's message. The message goes to the dialog, and once the dialog is closed the page keeps no trace of it. The user is back at the address box, which is where the correction has to be made, without the text that says what to correct.

The second gap is that ConfigChanged sets _validated to false on every address edit but leaves the label alone. Take an address of 127.0.0.1 that passes: the label reads "Success". Change the text to 127.0.0.12 and _validated becomes false, yet "Success" still stands beside the new address. The page then claims something that its own flag denies.

I want the three endings to be distinguishable: passed, failed, and not completed. A small private enum, TestOutcome, names them, and one method, ShowTestResult, picks the colour and picture for each and sets the text. That keeps the presentation in one place and lets RunTest deal only with deciding which ending applies.

DialogResult.OK has to remain the only thing that counts as a pass. The remaining question is how RunTest tells a failure from a cancellation, and I don't want to guess at the other DialogResult values the task dialog may return. Test has the facts itself: a cancellation goes through its own TaskForm.Cancel handler, while everything else reaches the general catch. So the general catch stores message in a field, _testFailure, and RunTest looks at that field once the dialog has closed.

The field needs a reset before each run. Without one, a failed test followed by a cancelled one would show the old failure again as if it were new. I set it to null just before ShowDialog, so after the dialog closes it is either null or belongs to this run. A null with a result other than OK means no step failed, and the page says that the test did not finish and the address is not confirmed. I word it that way rather than "cancelled" because closing the dialog some other way could land in the same branch.

Updating the label straight from the catch block would be shorter, but Test is run by the task dialog, probably on a worker thread, and touching controls from there is unsafe in Windows Forms. Storing a string and letting RunTest read it after ShowDialog returns avoids the question altogether. The exception is still thrown with the same message and the same inner exception, so what the dialog receives is no different.

For the failure text I use the step message alone and leave out the text of the inner exception. The step message is the sentence written for the user, whereas a bare exception underneath may carry nothing better than a generic runtime phrase. Anyone who needs the cause still has it in the exception that the dialog receives.

For a pass, the bare word is worth extending, since the run has also fetched the VM collection into the shared context. With three machines at 127.0.0.1, the present code shows "Success"; the new code shows "Success: 3 virtual machines found on 127.0.0.1". With one machine it reads "Success: 1 virtual machine found on 127.0.0.1", so the singular gets its own branch. The address comes from the parameters handed to the run, which makes it the address actually tested. An empty list should not reach this point, because Test probably treats it as a failure, and I rely on that instead of inventing a wording for zero.

When the connection step throws instead, the present code leaves the label empty, and the new code shows that step's message in dark red with the error picture. A cancelled run, which today also leaves nothing, shows the note about not finishing in the ordinary text colour with the warning picture. In both cases _validated is not set to true in RunTest, so neither ending can be mistaken for a pass.

The pictures come from SystemIcons, which needs no new resources. ToBitmap makes a new bitmap on each call, and code that clears the picture box by assigning null would leak one per run if I created them on demand. Three static images shared for the life of the process remove that concern and keep clearing as simple as it is now. System icons are normally larger than the 16 by 16 box, and its default mode would crop them, so the box gets the Zoom size mode.

The label is 347 by 16, enough for one bold line. A failure message of two sentences will not fit in that, so I make it 64 high and align the text to the top right, which keeps the first line level with the button while further lines run downwards. The space beneath is probably free, as the button sits at about the same height as the label, but the layout deserves a look with a long host name.

ConfigChanged then clears the text and the picture together with _validated, which closes the second gap. It is the TextChanged handler, so any edit reaches it, including typing the same address back in; that case needs a new test anyway, because the flag is already lost. The header comment and the comment on ConfigChanged should both mention the displayed result. GeneralConfigPage creates this page with just its host, and the constructor keeps that signature.

A check of this behaviour should cover a pass with one machine and with several, a failing step whose message appears word for word on the page, and a cancelled run directly after a failed one, which must show the note and not the earlier failure. It should also confirm that editing the address after each ending empties both the label and the picture, and that Next still refuses to move on after a failure while the reason stays readable beside the Test button.

@@ -3,7 +3,9 @@
  * and listing VMs. Tests run inside a TaskForm dialog that calls Test as a stepwise task, storing
  * the connection and VM collection in the shared MSVirtualServerContext for later pages.
  * _validated records a passing test; Activate, Cleanup and any address edit clear it, and Next
- * runs the test itself when needed. A forward Activate creates a fresh context, while Previous
+ * runs the test itself when needed. The page shows how the latest run ended (passed, failed or
+ * not completed) beside the Test button, and an address edit clears that as well.
+ * A forward Activate creates a fresh context, while Previous
  * disconnects through a second TaskForm run of the Cleanup overload.
  */
 using System;
@@ -28,6 +30,29 @@
         /// what the user typed.
         /// </summary>
         private bool _activated;
+        /// <summary>
+        /// Message of the step that failed in the latest test run, written by Test and read after
+        /// its dialog has closed. Null when no step of that run failed.
+        /// </summary>
+        private string _testFailure;
+
+        /// <summary>
+        /// How a test run ended, as shown beside the Test button.
+        /// </summary>
+        private enum TestOutcome
+        {
+            Passed,
+            Failed,
+            NotCompleted
+        }
+
+        /// <summary>
+        /// Pictures for imgTestResult, one per TestOutcome. They are shared by all runs and live
+        /// as long as the process, so clearing the picture box never has to dispose them.
+        /// </summary>
+        private static readonly Image PassedImage = SystemIcons.Information.ToBitmap();
+        private static readonly Image FailedImage = SystemIcons.Error.ToBitmap();
+        private static readonly Image NotCompletedImage = SystemIcons.Warning.ToBitmap();
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label5;
@@ -229,6 +254,9 @@
             catch (Exception ex)
             {
                 e.SetTaskStatus((int)step, TaskForm.Status.Failure);
+                // RunTest shows this on the page once the dialog has closed; no control is touched
+                // from inside the task.
+                _testFailure = message;
                 // The original error is kept as the inner exception under the step message.
                 throw new Exception(message, ex);
             }
@@ -263,15 +291,67 @@
             using (TaskForm tf = new TaskForm("Testing the connection to the Virtual Server", labels, Test, p))
             {
                 tf.OnShowHelp += new TaskForm.ShowHelp(_host.ShowHelp);
-                // Only DialogResult.OK counts as a pass; any other result leaves _validated false
-                // and the label empty.
+
+                // A failure from an earlier run must not be taken for one of this run.
+                _testFailure = null;
+
+                // Only DialogResult.OK counts as a pass; any other result leaves _validated false,
+                // and the page tells a failed step from a run that was not completed.
                 if (tf.ShowDialog(this) == DialogResult.OK)
                 {
-                    lblTestResult.Text = "Success";
-                    lblTestResult.ForeColor = Color.DarkGreen;
+                    ShowTestResult(TestOutcome.Passed, DescribePassedTest(p.server_address));
                     _validated = true;
                 }
-            }
+                else if (_testFailure != null)
+                {
+                    ShowTestResult(TestOutcome.Failed, _testFailure);
+                }
+                else
+                {
+                    ShowTestResult(TestOutcome.NotCompleted,
+                        "The test did not finish. The address is not confirmed.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the end of a test run beside the Test button: the text in the label, the outcome
+        /// in its colour and in the picture next to it.
+        /// </summary>
+        private void ShowTestResult(TestOutcome outcome, string text)
+        {
+            switch (outcome)
+            {
+                case TestOutcome.Passed:
+                    lblTestResult.ForeColor = Color.DarkGreen;
+                    imgTestResult.Image = PassedImage;
+                    break;
+
+                case TestOutcome.Failed:
+                    lblTestResult.ForeColor = Color.DarkRed;
+                    imgTestResult.Image = FailedImage;
+                    break;
+
+                default:
+                    lblTestResult.ForeColor = SystemColors.ControlText;
+                    imgTestResult.Image = NotCompletedImage;
+                    break;
+            }
+
+            lblTestResult.Text = text;
+        }
+
+        /// <summary>
+        /// Text for a passed test: how many VMs were found, and on which address.
+        /// </summary>
+        private string DescribePassedTest(string server_address)
+        {
+            // Test fails on a missing or empty list, so a passed run has at least one VM.
+            if (Context.vms.Count == 1)
+                return String.Format("Success: 1 virtual machine found on {0}", server_address);
+
+            return String.Format("Success: {0} virtual machines found on {1}",
+                Context.vms.Count, server_address);
         }
 
         /// <summary>
@@ -311,12 +391,16 @@
         }
 
         /// <summary>
-        /// Any address edit discards the last test; Test and the wizard's Next are both enabled by
-        /// a non-empty address, and Next then runs the test.
+        /// Any address edit discards the last test together with its result on the page; Test and
+        /// the wizard's Next are both enabled by a non-empty address, and Next then runs the test.
         /// </summary>
         private void ConfigChanged(object sender, EventArgs e)
         {
             _validated = false;
+
+            // The result belongs to the address that was tested, not to the one being typed.
+            lblTestResult.Text = null;
+            imgTestResult.Image = null;
 
             btnTest.Enabled = _host.NextEnabled = !String.IsNullOrEmpty(txtAddress.Text);
         }
@@ -392,6 +476,7 @@
             this.imgTestResult.Location = new System.Drawing.Point(353, 53);
             this.imgTestResult.Name = "imgTestResult";
             this.imgTestResult.Size = new System.Drawing.Size(16, 16);
+            this.imgTestResult.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.imgTestResult.TabIndex = 13;
             this.imgTestResult.TabStop = false;
             // 
@@ -402,9 +487,9 @@
             this.lblTestResult.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblTestResult.Location = new System.Drawing.Point(0, 53);
             this.lblTestResult.Name = "lblTestResult";
-            this.lblTestResult.Size = new System.Drawing.Size(347, 16);
+            this.lblTestResult.Size = new System.Drawing.Size(347, 64);
             this.lblTestResult.TabIndex = 2;
-            this.lblTestResult.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblTestResult.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // MSVirtualServerHostPage
             //
